The option confirmation popup shows spending your last ring in the same calm colour as spending one of many. Make the after-count stand out when the spend leaves the player with none, and let designers raise that level in the inspector. Shortage display and the next button must stay unchanged.

The colour of m_label_ring_after depends only on enough_ring, which is true as soon as one ring is held. With 1 ring the labels read 1 and 0, and the 0 is drawn in COLOR_PARAM_NORMAL, exactly like the 2 a player with 3 rings sees. The down colour appears only with 0 rings, when the text is already 不足 and next is disabled. So the one player who can still go on and will end up empty gets no visual hint on the screen meant for checking the cost.

I want a second condition next to enough_ring instead of a stricter enough_ring, because that flag also drives the text and m_next_button.enabled. Tightening it would block someone from using their last ring. The new low_ring feeds only the colour: it is true on a shortage, or when the count after the spend is at or below a serialized threshold. Reusing COLOR_PARAM_DOWN avoids a new colour, and the two cases stay distinct because one shows a number and the other shows 不足. A separate notice object would need prefab work before anything showed, whereas the threshold defaults to 0 and works as it is.

With the default, 3 rings still give 3 and 2 in the normal colour, and 0 rings still give 不足 in the down colour. Only 1 ring changes: the text stays 0, the colour becomes the down one, and next stays enabled. If a designer sets the threshold to 2, 3 rings are highlighted as well, while 4 rings, leaving 3, are not. A negative threshold switches the hint off for every real remainder, but a shortage keeps its colour because it is tested first.

The selection popup and the ring warning popup both open this one without passing anything, so neither needs to change. A test should pin text, colour and button state for 0, 1 and 2 rings at the default, plus the boundary on both sides of a raised threshold. Existing prefabs have no stored value for the new field, so they should take the initializer's 0; that is worth a quick look in the inspector.

@@ -17,6 +17,10 @@
     private UILabel m_label_ring_now;       // リング所持数現在値.
     [SerializeField]
     private UILabel m_label_ring_after;     // リング所持数変更値.
+    // The after label turns to the down color when the rings left are at or below this count.
+    // 0 warns only about the last ring; a negative value leaves just the shortage display.
+    [SerializeField]
+    private int m_ring_caution_count = 0;   // 注意色にするリング残数.
     [SerializeField]
     private BoxCollider m_next_button;      // 次へボタン.
     
@@ -53,10 +57,17 @@
         // リング周りのデータをセットする.
         bool enough_ring = 0 < ServerCache.cacheUserData.ring;
         m_label_ring_now.text       = ServerCache.cacheUserData.ring.ToString();
+
+        // 不足、または残りが少なくなる場合は注意色にする.
+        bool low_ring = !enough_ring
+            || ServerCache.cacheUserData.ring - 1 <= m_ring_caution_count;
+
         // With 3 rings the labels read 3 and 2 and next is enabled; with 0 the after label shows
         // the shortage text in the down color and next stays disabled.
+        // With 1 ring and the default caution count the after label reads 0 in the down color,
+        // and next is still enabled.
         m_label_ring_after.text     = enough_ring ? (ServerCache.cacheUserData.ring - 1).ToString() : "不足";
-        m_label_ring_after.color    = enough_ring ? OKUtility.COLOR_PARAM_NORMAL : OKUtility.COLOR_PARAM_DOWN;
+        m_label_ring_after.color    = low_ring ? OKUtility.COLOR_PARAM_DOWN : OKUtility.COLOR_PARAM_NORMAL;
 
         m_next_button.enabled = enough_ring;
         m_next_button.gameObject.SetActive(false);
